PreDetach only drops the Opened subscription. A project that is still open at that point keeps the Closing handler of a detached component, and its telemetry is written only if the project happens to close later. A project announced as opened twice also gets two handlers and is reported twice when it closes.

Please make the component account for every project it has hooked. Projects still open at PreDetach should be reported then, with no handler left behind, and repeated Opened events for an open project should yield one report. Otherwise the usage figures are unreliable.

The component attaches in two stages: it listens to Opened on the project manager, and for each opened project it adds OnProjectClosing to that project's Closing event. Only the first stage is undone in PreDetach, which removes OnProjectOpened and clears m_TiaProjectManager. The second stage is undone only inside OnProjectClosing, that is, when the project itself closes. The class keeps no record of the projects it has hooked, so PreDetach has nothing it could use to release them.

This has two consequences for a project that is open during PreDetach. Its Closing event still references this instance, so the instance stays reachable for as long as the project lives. Its telemetry also depends on Closing being raised after the component has been taken down. Whether the host raises Closing that late is something I cannot tell from this class, so a session that ends with an open project may go unrecorded.

There is a related weakness in OnProjectOpened, because it subscribes without asking whether the project is already hooked. If Opened is raised twice for the same project, Closing holds the handler twice. The handler does remove itself before logging, but one removal takes away one entry, and with an ordinary C# event the delegate list being invoked is already fixed. Both entries therefore run, and the comment promising at most one run does not hold for that project.

The cure for both is a list of the projects that currently carry the handler. I add m_OpenProjects and route every hook and unhook through TrackProject and UntrackProject, so the list and the subscriptions change together. TrackProject returns early when the project is already in the list, and UntrackProject removes the handler and the entry. A List is enough, since only a few projects should be open at once, and it keeps the order in which they were opened for the final report.

The simpler alternative is to unhook the remaining projects in PreDetach and say nothing about them. I reject it because it loses data: a Closing event that arrives after PreDetach is logged today, and silent unhooking would drop that record. Reporting the open projects at PreDetach keeps one record for each of them. What an observer would notice is that this record is written at detach instead of at closing, and that it is written even if the project never raises Closing.

Take one project A that is opened and is still open when PreDetach runs. Under the present lines LogProjectInformation is called zero times during PreDetach, and A keeps one handler; under the new lines it is called once for A, and A keeps none. Now take a project B for which Opened is raised twice before it closes. The present code calls LogProjectInformation twice for B, while the new code subscribes once and calls it once. A project that is opened once and closed before PreDetach gives one call under both.

The order inside ReportOpenProjects matters. It copies the list to an array first, because UntrackProject modifies m_OpenProjects and a foreach over the list itself would fail. It then unhooks all projects before it logs any of them, so an exception from LogProjectInformation cannot leave handlers behind. Such an exception would now leave PreDetach and skip the remaining reports; today it would surface from the Closing event instead. I do not swallow it, since the class does not do so in OnProjectClosing either. I call the method after the block that handles the manager, so no new project can be hooked through Opened in the meantime.

Two assumptions still have to be checked. The list lookup relies on the sender of Closing being equal to the project delivered by Opened, which is probably so, as the present unsubscription through the sender rests on much the same idea. If it were not, OnProjectClosing would still log as it does now, but the stale entry would be reported again at PreDetach. The other assumption is that a project's information can still be read during PreDetach, which seems likely while the project is open. I add no locking, because these events probably arrive on one thread and the existing fields are unprotected as well.

A test with a fake project manager and fake projects should pin down four cases: a normal open and close gives one report; two Opened events and one close give one report; PreDetach with two open projects gives two reports in opening order and leaves no Closing subscribers; and a project that closed before PreDetach is not reported again. A project that is closed and then opened again should be reported once for each opening, which works because UntrackProject removes its entry. The file's header comment also has to describe the new duty of PreDetach, as it currently mentions only the Opened subscription.

@@ -2,16 +2,21 @@
  * Connects project telemetry to the application's working context by watching the lifetime of
  * projects. PostAttach subscribes to the project manager's Opened event. Each opened project then
  * gets a Closing handler, which unhooks itself and triggers the project-close telemetry. PreDetach
- * removes the Opened subscription again.
+ * removes the Opened subscription again. Projects that are still open at that point are unhooked
+ * and reported right away, because their Closing event can no longer be awaited.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.ProjectManager;
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.Welrator.Tech.Telemetry.DOL
 {
     internal class TOProjectManagerTelemetryDlc : IDlc
     {
+        // The projects that currently carry the Closing handler, in the order they were opened.
+        private readonly List<ITiaProject> m_OpenProjects = new List<ITiaProject>();
+
         private ITiaProjectManager m_TiaProjectManager;
 
         public IWorkingContext WorkingContext { get; private set; }
@@ -61,13 +66,14 @@
                 m_TiaProjectManager.Opened -= OnProjectOpened;
                 m_TiaProjectManager = null;
             }
+            ReportOpenProjects();
         }
 
         private void OnProjectOpened(object sender, TiaProjectEventArgs e)
         {
             if ((e?.TiaProject as ITiaProject) is ITiaProject tiaProject)
             {
-                tiaProject.Closing += OnProjectClosing;
+                TrackProject(tiaProject);
             }
         }
 
@@ -75,8 +81,38 @@
         {
             if (sender is ITiaProject tiaProject)
             {
-                // Unsubscribed first, so the handler runs at most once per opened project.
-                tiaProject.Closing -= OnProjectClosing;
+                // Untracked first, so the project is not reported again by PreDetach.
+                UntrackProject(tiaProject);
+                TOProjectEventTelemetry.LogProjectInformation(tiaProject);
+            }
+        }
+
+        private void TrackProject(ITiaProject tiaProject)
+        {
+            // A repeated Opened event must not add a second handler, which would report twice.
+            if (m_OpenProjects.Contains(tiaProject)) { return; }
+            m_OpenProjects.Add(tiaProject);
+            tiaProject.Closing += OnProjectClosing;
+        }
+
+        private void UntrackProject(ITiaProject tiaProject)
+        {
+            tiaProject.Closing -= OnProjectClosing;
+            m_OpenProjects.Remove(tiaProject);
+        }
+
+        private void ReportOpenProjects()
+        {
+            // Untracking changes the list, so the loops run over a copy.
+            ITiaProject[] openProjects = m_OpenProjects.ToArray();
+
+            // All handlers are removed before the first report, so a failing report leaves none.
+            foreach (ITiaProject tiaProject in openProjects)
+            {
+                UntrackProject(tiaProject);
+            }
+            foreach (ITiaProject tiaProject in openProjects)
+            {
                 TOProjectEventTelemetry.LogProjectInformation(tiaProject);
             }
         }
